Registering a permission for a type that already has a record always clones and updates that record, even when its name, description and category are already right. It should be written only when something differs.

That needs an honest category. Today, merely reading the category of a record that has none overwrites the empty value with the one its class declares. The gap is then hidden, later assignments are judged against the wrong value, and the category goes stale if the permission type changes. Reading must leave the record alone. Serialized data must stay as it is.

AssertExistence has two outcomes today. If the lookup by type finds nothing, it builds and saves a new record. If it finds one, it takes an edit clone, assigns category, localized name and localized description, and calls Update. Nothing compares the found record with the registration first, so a record that already matches goes through the same clone and Update as one that is wrong.

I know that FxServer makes this call with the object name, description, class type and category from a class's attribute, and that it ignores the returned object. Registration therefore probably runs for many classes when the server starts, and most of them are unchanged since the previous start. Whether Update itself skips the database for a clean object is something I still have to check, but cloning and updating a record that already agrees is wasted work either way.

The obvious remedy is to compare before writing, and name and description are easy. Category is not. Its getter looks at the category field, and when that is None and there is a PermissionType, it fetches the class info and puts the declared category into that same field. After one read, a record with no category of its own is indistinguishable from one that has it.

That matters because the registered category is normally the declared one. Comparing against the Category property would give equality for exactly the records whose category was never stored, and they would be skipped for good. So the comparison has to see the stored value, and the stored value has to survive being read.

The same overwriting makes the setter inconsistent. It marks the object dirty when the field differs from the new value. Take a permission with an empty category whose class declares some category, call it A. Assigning A straight away finds None against A and marks the object dirty. Reading Category first and then assigning A finds A against A and does nothing. The result depends on whether somebody looked beforehand.

There is a third effect in PermissionType. Its setter replaces the type and marks the object dirty but leaves the category field alone. If the first type declares A and the second declares B, an object whose category was read under the first type goes on answering A under the second. Nobody chose A for it; it is a leftover of an earlier read.

I solve all three by giving the declared category its own field, declaredCategory, filled by GetDeclaredCategory. The category field then holds only what has been assigned. The getter returns the assigned value if it is not None and the declared one otherwise, so readers get the same answer as before in the ordinary case, including the group permission code that copies permission.Category. The class lookup is still remembered after a read that yields a real category.

A flag saying that the field was filled automatically would be the other way. I prefer two fields, because a flag would have to be consulted in the getter, the setter, the type change and the comparison, and forgetting it once brings the present confusion back. With separate fields the setter's existing test becomes correct without alteration, and the type setter only has to forget the declared value.

Registration then becomes short. Both texts are localized once, after the lookup. A missing record is created as before. An existing one is passed to DiffersFromRegistration, which compares the stored category, Name and Description, and only on a difference does WriteRegistration clone, assign and update. The method still returns the instance found by the lookup, not the clone, so what a caller receives does not change.

Two inputs show the effect. A record with the right name and description and stored category A, registered again with A, is cloned and updated today; afterwards all three comparisons are equal and nothing is written. A record with the right texts but no stored category, registered with A, can today have A already sitting in the field from a read, so the assignment marks nothing; afterwards None differs from A and the record is written.

Some setter results change, and I accept them. Assigning the declared category to an object that has none now always marks it dirty, even after a read, because something really is being stored. Assigning None to such an object no longer marks it dirty after a read, because nothing changes. An edit form that sends back the displayed category may therefore dirty an empty record once, and saving it then stores the value the user was already seeing.

Serialization needs care because the constructor is described as serving history. GetObjectData writes the Category property, meaning the effective value, under the existing key, and I keep it so; a further key would alter saved data. The price is that a deserialized copy holds a declared category as if it had been assigned. That is no worse than today, and I note it beside both ends.

Two things rest on code elsewhere. If GetEditClone copies by property name instead of by field, the clone already carries the declared category, and assigning it marks nothing; the record is then offered to Update at every registration, as happens now, so it is worth checking. Likewise, a null description loaded as an empty text, or the reverse, counts as a difference, which costs an update at every registration that meets it.

Tests should pin the property first: reading Category on an object without one must not influence whether a later assignment marks it dirty, and changing PermissionType must change a category that was never assigned while leaving an assigned one alone. For registration, a matching record must see no Update, and a difference in any one of name, description or stored category must cause one. A round trip through serialization should give back the same Category.

@@ -1,9 +1,12 @@
 /*
  * Represents a security permission record tied uniquely to a Type, with a category and a
  * collection of group links. AssertExistence looks the record up by type through the security
- * manager. It either creates and saves a new record or writes localized name, description and
- * category onto an edit clone. PermissionType and Category mark the object dirty only when the
- * value actually changes. GetObjectData and the serialization constructor must use the same keys.
+ * manager. It creates and saves a new record when there is none. An existing record is written,
+ * through an edit clone, only when its localized name, description or stored category differs
+ * from the registration. The stored category and the one declared by the class of PermissionType
+ * are kept apart: Category falls back to the declared one, but reading it never changes what is
+ * stored. PermissionType and Category mark the object dirty only when the stored value actually
+ * changes. GetObjectData and the serialization constructor must use the same keys.
  * GetPropertyValue and SetPropertyValue give the framework access by name and pass unknown names
  * on to FxSecurityItem.
  */
@@ -24,13 +27,19 @@
 	{
 		#region Internal Fields
 		Type type;
+		// Only what has been assigned to this permission; None while it has no category of its own.
 		PermissionCategory category;
+		// What the class of the current permission type declares; None until it is looked up.
+		// Never serialized and never a reason to mark the object dirty.
+		PermissionCategory declaredCategory;
 		FxCollection groups;
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// Check permission existence, and if not exists then create and save new SecurityPermission object
+		/// Check permission existence, and if not exists then create and save new SecurityPermission object.
+		/// An existing permission is updated only if its name, description or stored category differs
+		/// from the values given here.
 		/// </summary>
 		/// <param name="name">Permission name</param>
 		/// <param name="description">Permission description</param>
@@ -43,29 +52,76 @@
 			// part in finding an existing record.
 			FxSecurityPermission permission = FxFramework.Server.SecurityManager.GetSecurityPermission(type);
 
+			// Records hold localized texts, so both creation and comparison work with these.
+			string localizedName = FxFramework.Framework.Translator.GetLocalizedString(name);
+			string localizedDescription = FxFramework.Framework.Translator.GetLocalizedString(description);
+
 			if (permission == null)
 			{
-				FxSecurityPermission newPermission = new FxSecurityPermission(FxFramework.Framework.Translator.GetLocalizedString(name), FxFramework.Framework.Translator.GetLocalizedString(description), type, category); 
+				FxSecurityPermission newPermission = new FxSecurityPermission(localizedName, localizedDescription, type, category);
 				newPermission.Save(true);
 				// After saving, the caller gets what GetCachedVersion returns, not newPermission
 				// itself.
 				permission = newPermission.GetCachedVersion() as FxSecurityPermission;
 			}
-			else 
-			{
-				// Change resource strings values for default permission object
-				FxSecurityPermission updatedPermission = permission.GetEditClone() as FxSecurityPermission;
-				// Edits go to a clone and are committed by Update; the method still returns the
-				// instance found by the lookup, not this clone.
-				updatedPermission.Category = category;
-				updatedPermission.Name = FxFramework.Framework.Translator.GetLocalizedString(name);
-				updatedPermission.Description = FxFramework.Framework.Translator.GetLocalizedString(description);
-				updatedPermission.Update();
+			else if (permission.DiffersFromRegistration(localizedName, localizedDescription, category))
+			{
+				// Edits go to a clone; the method still returns the instance found by the lookup,
+				// not that clone.
+				permission.WriteRegistration(localizedName, localizedDescription, category);
 			}
 			return permission;
 		}
 		#endregion
 	
+		#region Private Methods
+		/// <summary>
+		/// Tells whether this record has to be written to agree with the registration of its type
+		/// </summary>
+		/// <param name="localizedName">Registered name, already localized</param>
+		/// <param name="localizedDescription">Registered description, already localized</param>
+		/// <param name="registeredCategory">Registered category</param>
+		/// <returns>True if at least one of the values differs</returns>
+		private bool DiffersFromRegistration(string localizedName, string localizedDescription, PermissionCategory registeredCategory)
+		{
+			// The field is compared, not the Category property: the property falls back to the
+			// declared category and would hide a record that has none stored.
+			return this.category != registeredCategory
+				|| Name != localizedName
+				|| Description != localizedDescription;
+		}
+
+		/// <summary>
+		/// Writes the registered values onto an edit clone of this record and commits them
+		/// </summary>
+		/// <param name="localizedName">Registered name, already localized</param>
+		/// <param name="localizedDescription">Registered description, already localized</param>
+		/// <param name="registeredCategory">Registered category</param>
+		private void WriteRegistration(string localizedName, string localizedDescription, PermissionCategory registeredCategory)
+		{
+			FxSecurityPermission updatedPermission = GetEditClone() as FxSecurityPermission;
+			updatedPermission.Category = registeredCategory;
+			updatedPermission.Name = localizedName;
+			updatedPermission.Description = localizedDescription;
+			updatedPermission.Update();
+		}
+
+		/// <summary>
+		/// Category from the FxClass attribute of PermissionType, or None without a type
+		/// </summary>
+		private PermissionCategory GetDeclaredCategory()
+		{
+			// The result is remembered until PermissionType changes.
+			if (declaredCategory==PermissionCategory.None && PermissionType != null)
+			{
+				FxClassInfo classInfo = FxFramework.Framework.Reflector.GetClassInfo(PermissionType);
+				declaredCategory = classInfo.FxClassAttribute.Category;
+			}
+
+			return declaredCategory;
+		}
+		#endregion
+
 		#region Constructors
 		public FxSecurityPermission() : base()
 		{
@@ -75,6 +131,8 @@
 		{
 			base.GetObjectData (info, context);
 			// These two keys must match the ones the serialization constructor reads back.
+			// Category is written as callers see it, so a permission without a stored category
+			// writes the declared one.
 			info.AddValue("PermissionType", PermissionType, typeof(Type));
 			info.AddValue("Category", Category, typeof(PermissionCategory));			
 		}
@@ -92,6 +150,8 @@
 			{
 				PermissionType = (Type)info.GetValue("PermissionType", typeof(Type));
 				InitCollectionFromObject(typeof(FxSecurityPermission), "Groups");
+				// The data does not tell a declared category from a stored one, so whatever
+				// arrives counts as stored in this copy.
 				Category = (PermissionCategory)info.GetValue("Category", typeof(PermissionCategory));
 			}
 			
@@ -120,28 +180,32 @@
 		        if (this.type != value)
 		        {
 		            this.type = value;
+		            // Declared by the previous type; a stored category is not touched.
+		            this.declaredCategory = PermissionCategory.None;
 		            SetDirty();
 		        }
 		    }
 		}
+		/// <summary>
+		/// Category stored with the permission or, when none is stored, the category declared by
+		/// the class of PermissionType. Assigning None returns to the declared category.
+		/// </summary>
 		[FxProperty(DBNullValue=PermissionCategory.None, Sort=true)]
 		public PermissionCategory Category
 		{
 		    get
 		    {
-				// When no category is stored, it is taken from the FxClass attribute of
-				// PermissionType and cached directly in the field, without SetDirty, so this lazy
-				// fill alone does not mark the object changed.
-				if (category==PermissionCategory.None && PermissionType != null)
-				{
-					FxClassInfo classInfo = FxFramework.Framework.Reflector.GetClassInfo(PermissionType);
-					category = classInfo.FxClassAttribute.Category;
-				}
-
-				return this.category;
+				// The fallback is never copied into the category field, so reading the property
+				// has no influence on later assignments or on DiffersFromRegistration.
+				if (this.category != PermissionCategory.None)
+					return this.category;
+
+				return GetDeclaredCategory();
 		    }
 		    set
 		    {
+		        // Compared with the stored value: assigning the declared category to a permission
+		        // that has none stored is a change and has to be saved.
 		        if (this.category != value)
 		        {
 		            this.category = value;
